The stdout and stderr relay loops are two copies of the same read-and-forward logic, and each worker is created and started by its own near-identical block. Any fix to how child output reaches the parent must be made twice. One shared relay path should serve both streams, with identical behaviour.

Right now `InnerExecute` builds `stdoutWorker` and `stderrWorker` in two parallel blocks. Each block creates a `BackgroundWorker`, hooks a dedicated `DoWork` handler and starts it. The two handlers, `stdoutWorker_DoWork` and `stderrWorker_DoWork`, differ only in which field they read from. Both return early if their reader is null, then call `ReadLine` and forward each line through `WriteLine` until `ReadLine` returns null. The duplication has no purpose. It is a trap: a change to one loop, such as how a trailing line is handled, could easily be left out of the other, and the parent would then see stdout and stderr relayed differently.

I want a single handler that takes its reader from `e.Argument`, and a small helper that creates a worker, hooks that handler and starts it with the reader as the argument. The two setup blocks then become two calls, and `WriteLine` keeps its lock because both workers still write concurrently. Another option is to keep two handlers that both call a shared loop method. That would still leave two event handlers and two setup blocks, so passing the reader as the argument removes more. I keep the `stdout` and `stderr` fields and their assignments. They are private, but they still document which stream is which, and the worker fields are still what the wait loop after `WaitForExit` polls via `IsBusy`.

Behaviour must not change. The reader handed to the worker is the same object the old handler read from the field, and a null reader still ends the worker at once. Each stream keeps its own thread, so the comment about a full stderr pipe stalling the child still holds. The PID line is still written before either worker starts, which the parent depends on when it parses the "[ProxyExecutableCommand] PID=" prefix.

Suppose a child prints "a" to stdout and "b" to stderr and then exits. The old code sends the PID line, then "a" and "b" in whatever order the threads reach the lock. The new code does exactly the same. A test should check that every line from both streams arrives after the PID line and that none is lost before the wait on `IsBusy` ends.

@@ -84,15 +84,10 @@
 				
 				// we will spawn two worker thread to capture responses from the secondary executable and
 				//  redirect them to the output stream
-				stdoutWorker = new BackgroundWorker();
 				// Each stream gets its own reader thread so the child cannot stall on a full
 				// stderr pipe while stdout is being read, or the other way round.
-				stdoutWorker.DoWork += new DoWorkEventHandler(stdoutWorker_DoWork);
-				stdoutWorker.RunWorkerAsync();
-
-				stderrWorker = new BackgroundWorker();
-				stderrWorker.DoWork += new DoWorkEventHandler(stderrWorker_DoWork);
-				stderrWorker.RunWorkerAsync();
+				stdoutWorker = StartRelayWorker(stdout);
+				stderrWorker = StartRelayWorker(stderr);
 
 				process.WaitForExit();
 				// The host exits with the child's exit code (GetResultAsInt).
@@ -112,26 +107,24 @@
 			}
 		}
 
-		void stderrWorker_DoWork(object sender, DoWorkEventArgs e)
+		BackgroundWorker StartRelayWorker(StreamReader reader)
 		{
-			if (stderr == null) return;
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += new DoWorkEventHandler(relayWorker_DoWork);
+			worker.RunWorkerAsync(reader);
+			return worker;
+		}
+
+		void relayWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			StreamReader reader = e.Argument as StreamReader;
+			if (reader == null) return;
 			// ReadLine returns null once the child closes the stream, which ends the loop.
-			string line = stderr.ReadLine();
+			string line = reader.ReadLine();
 			while (line != null)
 			{
 				this.WriteLine(line);
-				line = stderr.ReadLine();
-			}
-		}
-
-		void stdoutWorker_DoWork(object sender, DoWorkEventArgs e)
-		{
-			if (stdout == null) return;
-			string line = stdout.ReadLine();
-			while (line != null)
-			{
-				this.WriteLine(line);
-				line = stdout.ReadLine();
+				line = reader.ReadLine();
 			}
 		}
 
